The resource-usage summary of a formula lists one load and location pair for every node that uses CPU. A formula with several nodes on the same recorder therefore repeats that recorder's name, and the reader has to add up the percentages by hand. The summary should show each location once, with the total CPU load the formula causes there. The share of a single node must remain available by its node ID. Reporting a node's deployment result must still count as a change whenever it does today, and also whenever the new summary text changes.

TotalResourceUsage walks the recorded node statuses, skips the ones whose CPU load is zero, and appends a load and location pair for every node that is left, with " - " between pairs. Nothing in that loop looks at whether a location has already been written. The name promises a total, but the text is a plain list of parts.

That matters because the useful question about a formula's cost is how much it takes from each recorder or from the mainframe. Load is a budget per location, not per node. The longer an expression gets, the more nodes it probably deploys, so the text grows exactly when a compact answer is needed most.

Take three nodes with loads 1.5, 2.25 and 4, where the first two sit on a location that formats as "Recorder A" and the third on one that formats as "Mainframe". Assuming the number conversion trims to at most two decimals, as its arguments suggest, the present text is "1.5%/Recorder A - 2.25%/Recorder A - 4%/Mainframe". With loads added up per location it becomes "3.75%/Recorder A - 4%/Mainframe". A formula with only one loaded node per location reads the same before and after.

I group on the formatted location name and not on the raw DeploymentLocation number. The reader only ever sees the name, and FormatLocation probably gives the same name for more than one number. If I keyed on the number, two entries could still come out with identical names, which is the very repetition I want to remove. Keying on the name makes it impossible by construction.

The sum has to be taken on the unformatted doubles, with formatting as the last step. Adding up already rounded figures would let small errors pile up over many nodes, and parsing text back into numbers would be silly anyway. So the loop over the statuses only accumulates, and a second loop over the locations builds the string. That second loop works on local collections and does not need the lock on the status dictionary.

For the order I keep what the text does today as far as grouping allows: a location appears where its first loaded node appears in the enumeration. Sorting by name is an alternative, but it would move entries around for formulas whose text otherwise has no reason to change. I hold the names in a list beside the dictionary of sums, so the output order is explicit and does not lean on how a second dictionary happens to enumerate.

Grouping does throw information away, namely which node is the expensive one. The class already answers questions about a single node for result type, latency and sync storage load, so a lookup of the same shape for the resource text fits in naturally. I call it GetResourceUsage. It returns the node's own pair, or an empty string when the node has no recorded status or reports zero CPU load. The comment above the group of lookups counts its members and names their neutral values, so it has to mention the extra one.

The less obvious part is SetNodeDeploymentStatus. It reads TotalResourceUsage before and after storing the new status and treats any difference as a change, and RTFormula passes that boolean on to its own caller. Once the summary is grouped, comparing only the summary is no longer the same test as today, because a node's figure can move while the rounded sum stands still.

Suppose, with rounding to two decimals, that one node goes from 1.004 to 1.006 while another on the same location holds 0.002. Today the first node's part of the text goes from "1%" to "1.01%", so the method returns true. The sums are 1.006 and 1.008, and both read "1.01%", so a test on the summary alone would say nothing happened. By also comparing the node's own text before and after, I keep the answer true.

The comparison of the summary has to stay as well, for the mirror case. If the node goes from 1.001 to 1.004, its own text remains "1%", and today the method returns false. With the other node at 0.002 the sum goes from 1.003 to 1.006, so the summary goes from "1%" to "1.01%". Whoever displays the summary probably relies on this boolean to refresh, so returning true there is right. It is the one situation in which the answer differs from today, and it follows directly from the new text.

Comparing the node's own text is a faithful replacement for the old list comparison. A single call stores the status of one node only, and replacing a value leaves the other nodes' parts alone. The old list therefore differs before and after precisely when that one node's part does, including when it appears or disappears because its load moves away from or back to zero. A first report of success with zero latency, CPU and sync load still returns false, since both the node text and the summary are unchanged by it.

I consider leaving TotalResourceUsage alone and offering the grouped text as a second property or behind a switch. That would preserve the present string, but nothing would use the new one until other code changes too, and the class would carry two summaries with nearly the same meaning. The present list has little value as a total, and its parts remain reachable per node. Changing the property itself is the more honest choice. Any code that splits the text and expects one pair per node would need checking, though each pair keeps its form and the separator is the same.

To keep the summary and the single-node text from drifting apart, both go through one small helper that puts load and location into the slash-separated form. It takes the location as text, because the summary already has the name in hand as its key. FormatCPULoad continues to do the number formatting, so precision and the percent sign come from the same place as now.

Tests should pin down the three-node example, a location whose nodes are interleaved with those of another so that first-seen order is visible, and a zero-load node that must not add a location. For the single-node lookup, an unknown ID and a zero load should both give an empty string. For SetNodeDeploymentStatus I want both rounding cases above, a repeated identical report that returns false, and a node that moves from one recorder to another, which must return true.

@@ -3,7 +3,7 @@
  * top parse item. It subscribes to that item's source-change and error-change events, and for an
  * alias it also subscribes to the primary-color event. Deployment results reported per node are
  * kept in a dictionary that also serves as its lock, and latency, sync storage load and a
- * resource-usage summary are added up from it. SetErrorInfo merges parse errors, per-node
+ * resource-usage summary per location are added up from it. SetErrorInfo merges parse errors, per-node
  * deployment errors and function-parameter errors into ErrorInfos, and it raises
  * RTFormulaChannelErrorStatusChanged only when the merged set differs from the previous one.
  * SetExpression has to be run again whenever the text changes: it detaches and disposes the old
@@ -225,10 +225,12 @@
 
         /// <summary>
         /// Stores or replaces one node's result and reports whether anything observable changed:
-        /// that node's status, total latency, the resource-usage text or total sync load. A first
-        /// report of Success with zero latency, CPU and sync load returns false, because a missing
-        /// node already reads as Success. Location or result-type changes count only when they
-        /// alter the resource text.
+        /// that node's status, total latency, that node's own resource text, the resource summary
+        /// per location or total sync load. The node's own text is compared as well, because
+        /// rounding of the summed load can hide a change of a single node. A first report of
+        /// Success with zero latency, CPU and sync load returns false, because a missing node
+        /// already reads as Success. Location or result-type changes count only when they alter
+        /// one of the two resource texts.
         /// </summary>
         internal bool SetNodeDeploymentStatus(int nodeId, CtrlRTFormulaDBResult status, double latencyPenalty, int deploymentLocation, double cpuLoad, double syncStorageLoad, CtrlRTFormulaDBResultType resultType)
         {
@@ -239,6 +241,7 @@
             {
                 CtrlRTFormulaDBResult oldStatus = GetDeploymentStatus(nodeId);
                 double oldLatency = this.LatencyPenalty;
+                string oldNodeResourceUsage = GetResourceUsage(nodeId);
                 string oldResourceUsage = this.TotalResourceUsage;
                 double oldSyncStorageLoad = this.SyncStorageLoad;
 
@@ -263,11 +266,13 @@
 
                 CtrlRTFormulaDBResult newDepStatus = GetDeploymentStatus(nodeId);
                 double newLatency = this.LatencyPenalty;
+                string newNodeResourceUsage = GetResourceUsage(nodeId);
                 string newResourceUsage = this.TotalResourceUsage;
                 double newSyncStorageLoad = this.SyncStorageLoad;
 
                 changed |= !(oldStatus == newDepStatus);
                 changed |= !(oldLatency == newLatency);
+                changed |= oldNodeResourceUsage != newNodeResourceUsage;
                 changed |= oldResourceUsage != newResourceUsage;
                 changed |= !(oldSyncStorageLoad == newSyncStorageLoad);
             }
@@ -513,8 +518,8 @@
         }
 
         /// <summary>
-        /// This and the next two lookups return a neutral value (Undefined or 0) for a node that
-        /// has no recorded status.
+        /// This and the next three lookups return a neutral value (Undefined, 0 or an empty
+        /// string) for a node that has no recorded status.
         /// </summary>
         internal CtrlRTFormulaDBResultType GetResultType(int nodeId)
         {
@@ -540,6 +545,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The "load/location" pair of one node alone; TotalResourceUsage only shows the sum per
+        /// location. It is also empty when the node reports no CPU load.
+        /// </summary>
+        internal string GetResourceUsage(int nodeId)
+        {
+            lock (m_dicNodesDeploymentStatus)
+            {
+                if (m_dicNodesDeploymentStatus.ContainsKey(nodeId))
+                {
+                    NodeStatus nodeStatus = m_dicNodesDeploymentStatus[nodeId];
+                    if (nodeStatus.CPULoad != 0)
+                    {
+                        return FormatResourceUsage(nodeStatus.CPULoad, FormatLocation(nodeStatus.DeploymentLocation));
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         internal double GetSyncStorageLoad(int nodeId)
@@ -573,14 +599,18 @@
         }
 
         /// <summary>
-        /// Joins a "load/location" pair for each node with non-zero CPU load, using " - " between
-        /// pairs and dictionary enumeration order. It is empty when no node reports CPU load.
+        /// Adds up the CPU load per location and joins one "load/location" pair for each location,
+        /// using " - " between pairs. A location is listed where its first node with non-zero CPU
+        /// load is found. It is empty when no node reports CPU load.
         /// </summary>
         internal string TotalResourceUsage
         {
             get
             {
-                string resourceUsage = string.Empty;
+                // Keyed by the formatted name, so each name can appear only once in the text. The
+                // list keeps the order in which the locations were found.
+                List<string> locations = new List<string>();
+                Dictionary<string, double> loadPerLocation = new Dictionary<string, double>();
 
                 lock (this.m_dicNodesDeploymentStatus)
                 {
@@ -588,16 +618,29 @@
                     {
                         if (item.Value.CPULoad != 0)
                         {
-                            if (!string.IsNullOrEmpty(resourceUsage))
+                            string nodeLocation = FormatLocation(item.Value.DeploymentLocation);
+                            if (!loadPerLocation.ContainsKey(nodeLocation))
                             {
-                                resourceUsage += " - ";
+                                locations.Add(nodeLocation);
+                                loadPerLocation.Add(nodeLocation, 0);
                             }
-                            
-                            resourceUsage += string.Format("{0}/{1}", FormatCPULoad(item.Value.CPULoad), FormatLocation(item.Value.DeploymentLocation));
+
+                            loadPerLocation[nodeLocation] += item.Value.CPULoad;
                         }
                     }
                 }
 
+                string resourceUsage = string.Empty;
+                foreach (string location in locations)
+                {
+                    if (!string.IsNullOrEmpty(resourceUsage))
+                    {
+                        resourceUsage += " - ";
+                    }
+
+                    resourceUsage += FormatResourceUsage(loadPerLocation[location], location);
+                }
+
                 return resourceUsage;
             }
         }
@@ -605,6 +648,15 @@
         private string FormatCPULoad(double cpuLoad)
         {
             return FloatingPoint.ConvertDoubleToStringDecAccTrimmed(cpuLoad, 2, "%") + "%";
+        }
+
+        /// <summary>
+        /// Shared by the summary and the single-node lookup, so both use the same "load/location"
+        /// form. The location is passed as already formatted text.
+        /// </summary>
+        private string FormatResourceUsage(double cpuLoad, string location)
+        {
+            return string.Format("{0}/{1}", FormatCPULoad(cpuLoad), location);
         }
 
         private string FormatMemLoad(double memLoad)
